The plug-in tests mostly check the happy paths. ExternalDecode is only tested on a readable image, so nothing checks that a failure also ends up in result.txt. Decode is never given a page with more than one barcode, and nothing checks that it writes no result file when not asked to. Flag words with several bits set are never mapped. The factory is never shown a page without barcodes, and CropBitmap is only tried on a straddling region. Callers depend on each of these behaviours, so each one should be pinned down.

Today every entry point of the recogniser gets roughly one test, and with one exception it is the success case. That exception is Decode, which checks "ERR: FileNotFound" and "ERR: NoBarcodesFound". ExternalDecode is only called on a 42.png that decodes to "OK : 0\r\nAll=DOC12345". The test then checks that result.txt matches. Outside callers probably poll that file, and a failure they cannot see in it would leave them waiting or reading a stale result. The header says the static decode calls write their text to a result file, so the file should hold the "ERR: " line as well.

For ExternalDecode I want a second test that uses the same argument shape, (0, base, 4, 0, 0, 0, 0, 0), where 4 picks png. The first case uses base name 43 after deleting any 43.png in the decoder path, so the call must return a line starting "ERR: FileNotFound". The second case saves a blank page as 44.png and expects "ERR: NoBarcodesFound". In both cases result.txt must equal the returned text. I use new base names, not 42, so this test neither depends on nor disturbs the existing one. Both write the same result.txt, though, so they must not run in parallel. Both sit in the one class, which xUnit runs serially.

For Decode, the test name promises the result file is written "when asked", but only the asked case is checked. I call the same page again with the same flags 0x50000000UL, a different number, 3, and false in the last position. The text must equal the earlier result, "OK : 0\r\nCode128=INV0001". No page + "-3.bc" may exist, because the file name comes from appending "-<number>.bc" to the image path, as the existing comment states. Using 3 and not 2 matters: page + "-2.bc" already exists from the call before, so checking it would prove nothing.

I also want a flags case that finds nothing. 0x40000000UL is Code39 alone, and the existing comment already says Code39 finds nothing on this page. With the only requested type producing no line, the call should report "ERR: NoBarcodesFound" rather than a bare "OK : 0". I assert only the prefix, as the other ERR checks do.

The other gap in Decode is a page with two barcodes. I draw "INV0001" and "INV0002" on one page, as the factory test already does, and call Decode without flags. I split the text on CRLF, which is the separator the status line and the supported lists use. The first line must be "OK : 0" and the rest, sorted, must be "All=INV0001" and "All=INV0002". I sort because the test should not depend on the order the engine reports barcodes in. The factory test compares its lists with OrderBy for the same reason. The "All" key follows from the existing comment about unflagged decodes. Splitting needs StringSplitOptions, so the file needs a using for System.

SupportedListsWhatTheEnumsHold checks the extension list as one joined string. ExternalDecode's argument 4 is described as an index into the same enum. One extra assertion, that line 4 of SupportedExtns() is "png", connects the two. If someone reorders the enum, this failure names the cause directly, instead of showing up as a puzzling FileNotFound in the ExternalDecode test.

BarcodeTypesFromBCEXMapsTheFourFlagBits feeds one bit at a time, plus the masked 0x1000000F and the all-low 0x0FFFFFFF. Yet Decode is called with 0x50000000UL, which is two bits at once, so combinations are in real use and not tested here. I add two rows. 0x90000000UL should give Codabar and Code128. 0xF0000000UL should give all five types: Codabar, Code39, Code25, Interleaved25, Code128. The theory compares arrays in order. That order is both the bits taken from the top and the enum order shown by SupportedBarcodeTypes, so either natural implementation gives it. If the implementation uses some third order, this row will fail, and that is worth knowing, since the order decides the order of lines in the output. The comment above the assertion has to say that set bits combine and in what order.

For the factory I add a test on a blank page through both overloads, the path and the stream. Today only a successful decode is compared between them. A caller that streams an upload would have no assurance that a barcode-less page comes back as not Ok rather than throwing or returning Ok with an empty list. I assert Ok is false for both. I do not assert anything about BarcodeList on failure, because the code does not show whether it is null or empty there.

I considered also testing the lower half of the trimmed page through the region, to mirror the top-half check. The only ImageRegion members these lines use are Width and Height, though, and I do not want to guess the offset member names. So the region check stays as it is.

For CropBitmap, the existing region straddles the block edge. I add a crop that is exactly the block, Rectangle(50, 20, 60, 30). It should be 60 by 30, with black at (0, 0) and at (59, 29), which is the same area TrimEdges keeps. After both calls I check that the source page still has white at (45, 15) and black at (55, 25). Those are the two page pixels the existing comment maps to, so I know their expected colours. A crop or trim that drew on or disposed its input would break callers that go on to decode the same bitmap.

Taking examples through the present and new lines: Decode(page, 0, 0, 0, 0, ref height, 0x50000000UL, 3, 0, false) is never called today. With the new lines it must return "OK : 0\r\nCode128=INV0001" and leave no "-3.bc" file. BarcodeTypesFromBCEX(0x90000000UL) is not checked today. With the new rows its array must be { Codabar, Code128 }.

Nothing existing is loosened. Every assertion that is there today stays, and only the BCEX comment changes, to cover combinations. Every new call apart from the CRLF split uses members and argument shapes the file already uses: Pages.Draw, Pages.Save, Pages.TempFolder, the eight-argument ExternalDecode, both Decode shapes, the factory overloads, and GetPixel.

@@ -5,6 +5,7 @@
  * mapping from flag bits to barcode types, its factory over files and streams, and its bitmap
  * trimming and cropping.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,26 @@
             // With no barcode flags set, the single barcode line is keyed "All".
             Assert.Equal("OK : 0\r\nAll=DOC12345", result);
             Assert.Equal(result, File.ReadAllText(Path.Combine(Spire4Recogniser.DecoderPath(), "result.txt")));
+        }
+
+        [Fact]
+        public void ExternalDecodeWritesItsFailuresToResultTxtToo()
+        {
+            Directory.CreateDirectory(Spire4Recogniser.DecoderPath());
+            var resultFile = Path.Combine(Spire4Recogniser.DecoderPath(), "result.txt");
+
+            // No 43.png sits in the decoder path, so the call fails and names the reason; the
+            // failure text goes to result.txt just as a success does.
+            File.Delete(Path.Combine(Spire4Recogniser.DecoderPath(), "43.png"));
+            var missing = Spire4Recogniser.ExternalDecode(0, 43, 4, 0, 0, 0, 0, 0);
+            Assert.StartsWith("ERR: FileNotFound", missing);
+            Assert.Equal(missing, File.ReadAllText(resultFile));
+
+            // 44.png is a page without barcodes.
+            Pages.Save(Pages.Draw(), Spire4Recogniser.DecoderPath(), "44.png");
+            var blank = Spire4Recogniser.ExternalDecode(0, 44, 4, 0, 0, 0, 0, 0);
+            Assert.StartsWith("ERR: NoBarcodesFound", blank);
+            Assert.Equal(blank, File.ReadAllText(resultFile));
         }
 
         [Fact]
@@ -54,6 +75,18 @@
             // The result file sits beside the image and is named by appending "-2.bc" to the image
             // path.
             Assert.Equal(result, File.ReadAllText(page + "-2.bc"));
+            // Not asked, it gives the same text and writes no "-3.bc" file.
+            var quiet = Spire4Recogniser.Decode(page, 0, 0, 0, 0, ref height, 0x50000000UL, 3, 0, false);
+            Assert.Equal(result, quiet);
+            Assert.False(File.Exists(page + "-3.bc"));
+            // Code39 alone finds nothing on the page, so the call fails.
+            Assert.StartsWith("ERR: NoBarcodesFound", Spire4Recogniser.Decode(page, 0, 0, 0, 0, ref height, 0x40000000UL, 4, 0, false));
+            // Two barcodes on one page give one "All" line each after the status line, in
+            // whatever order the engine reports them.
+            var two = Pages.Save(Pages.Draw("INV0001", "INV0002"), folder, "two.png");
+            var lines = Spire4Recogniser.Decode(two, 0, 0, 0, 0, ref height).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("OK : 0", lines[0]);
+            Assert.Equal(new[] { "All=INV0001", "All=INV0002" }, lines.Skip(1).OrderBy(l => l));
         }
 
         [Fact]
@@ -63,6 +96,8 @@
             // after its numeric value.
             Assert.Equal("tif\r\ntiff\r\nbmp\r\njpg\r\npng", Spire4Recogniser.SupportedExtns());
             Assert.Equal("0=Codabar\r\n1=Code39\r\n2=Code25\r\n3=Interleaved25\r\n4=Code128", Spire4Recogniser.SupportedBarcodeTypes());
+            // ExternalDecode picks its extension by index into this same list, so index 4 is png.
+            Assert.Equal("png", Spire4Recogniser.SupportedExtns().Split(new[] { "\r\n" }, StringSplitOptions.None)[4]);
         }
 
         [Theory]
@@ -71,11 +106,13 @@
         [InlineData(0x20000000UL, new[] { BarCodeType.Code25, BarCodeType.Interleaved25 })]
         [InlineData(0x1000000FUL, new[] { BarCodeType.Code128 })]
         [InlineData(0x0FFFFFFFUL, null)]
+        [InlineData(0x90000000UL, new[] { BarCodeType.Codabar, BarCodeType.Code128 })]
+        [InlineData(0xF0000000UL, new[] { BarCodeType.Codabar, BarCodeType.Code39, BarCodeType.Code25, BarCodeType.Interleaved25, BarCodeType.Code128 })]
         public void BarcodeTypesFromBCEXMapsTheFourFlagBits(ulong flags, BarCodeType[] expected)
         {
             // Only the top four bits count: 0x8 gives Codabar, 0x4 Code39, 0x2 both 2 of 5 types
             // and 0x1 Code128. 0x1000000F keeps just Code128, and with no top bit set the result
-            // is null.
+            // is null. Set bits combine, listed from the top bit down, which is also enum order.
             Assert.Equal(expected, Spire4Recogniser.BarcodeTypesFromBCEX(flags)?.ToArray());
         }
 
@@ -103,6 +140,22 @@
         }
 
         [Fact]
+        public void TheFactoryReportsAPageWithoutBarcodesAsNotOk()
+        {
+            var file = Pages.Save(Pages.Draw(), Pages.TempFolder(), "blank.png");
+            var factory = new Spire4RecogniserFactory();
+
+            // Both overloads must fail the same way on a page that holds no barcodes.
+            var fromFile = factory.DecodeImage(file, 0, new ImageRegion(), 0, 0);
+            BarcodeDecodeResponse fromStream;
+            using (var stream = File.OpenRead(file))
+                fromStream = factory.DecodeImage(stream, 0, new ImageRegion(), 0, 0);
+
+            Assert.False(fromFile.Ok);
+            Assert.False(fromStream.Ok);
+        }
+
+        [Fact]
         public void TrimEdgesCutsToTheDarkContentAndCropBitmapToTheRegion()
         {
             using (var page = new Bitmap(200, 100))
@@ -132,6 +185,17 @@
                     Assert.Equal(Color.White.ToArgb(), cropped.GetPixel(5, 5).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(15, 15).ToArgb());
                 }
+                using (var block = Spire4Recogniser.CropBitmap(page, new Rectangle(50, 20, 60, 30)))
+                {
+                    // Cropping to the block itself gives black at both far corners, the same
+                    // area that trimming kept.
+                    Assert.Equal(new Size(60, 30), block.Size);
+                    Assert.Equal(Color.Black.ToArgb(), block.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), block.GetPixel(59, 29).ToArgb());
+                }
+                // Neither trimming nor cropping changes the page it was given.
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(45, 15).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), page.GetPixel(55, 25).ToArgb());
             }
         }
     }
